The quest replacement test covers only a single day. It never shows that the free replacement returns the next day, nor that a free replacement really swaps the quest. Both should be covered, so a free turn that is lost, unlimited or without effect is noticed.

The comment in the test says the first replacement of the day is free, but the checks only support the word "first". After that call the test looks at the return value, the 15 gems and the missing "reset quest" entry. It ends the same day, with a refused replacement and `numberOfReplaceTime` at 2. A counter that never goes back would pass, although players would then get one free replacement ever. A `ClickReplaceQuest` that returns true and leaves the quest where it is would pass the free step as well.

I extend this test instead of writing a separate one, because its end state is the most useful start for the next day: two replacements used and only 5 gems left. With 5 gems a 10-gem price cannot be paid, so a successful replacement after the day change can only be the free one. `NextDay()` already makes a day change, so nothing new is needed for that. For the swap I compare references with `Assert.NotSame`, the counterpart of the `Assert.Same(kept, ...)` used for the refused case. Comparing quest ids would be weaker ground, since a new quest could perhaps draw the same id.

The new day also has to give one free turn and not several. After the free call I try again at index 0 and expect false, the same quest still in place, 5 gems and a count of 1. If the counter stayed at 2 overnight, today's checks would all still pass, while the extended test stops at the first call of the new day. If replacements became free without limit, it stops at the second.

Two assumptions about the game still have to be checked by running it: that the day change resets `numberOfReplaceTime`, which the once-a-day rule probably implies, and that it grants no gems by itself. The log check after the day change expects a single "reset quest" entry, the paid one from the day before.

@@ -118,8 +118,10 @@
         // Leaves exactly 15 gems, whatever the boot granted.
         GameUnitWrapper.Instance.MinusGem(GameUnitWrapper.Instance.Gem - 15);
 
-        // The first replacement of the day is free and writes no log entry.
+        // The first replacement of the day is free, swaps the quest and writes no log entry.
+        var first = handler.QuestRework.listQuest[0];
         Assert.True(handler.ClickReplaceQuest(0));
+        Assert.NotSame(first, handler.QuestRework.listQuest[0]);
         Assert.Equal(15, GameUnitWrapper.Instance.Gem);
         Assert.DoesNotContain(logs.Values, log => log.Contains("reset quest"));
 
@@ -134,6 +136,22 @@
         Assert.False(handler.ClickReplaceQuest(1));
         Assert.Same(kept, handler.QuestRework.listQuest[1]);
         Assert.Equal(2, handler.QuestRework.numberOfReplaceTime);
+
+        // The next day brings the free replacement back: it works with 5 gems, takes none of them
+        // and leaves the paid one of the day before as the only one logged.
+        NextDay();
+        var carried = handler.QuestRework.listQuest[0];
+        Assert.True(handler.ClickReplaceQuest(0));
+        Assert.NotSame(carried, handler.QuestRework.listQuest[0]);
+        Assert.Equal(5, GameUnitWrapper.Instance.Gem);
+        Assert.Single(logs.Values, log => log.Contains("reset quest"));
+
+        // Only one is free on the new day too: the next has its price again and is refused.
+        var fresh = handler.QuestRework.listQuest[0];
+        Assert.False(handler.ClickReplaceQuest(0));
+        Assert.Same(fresh, handler.QuestRework.listQuest[0]);
+        Assert.Equal(5, GameUnitWrapper.Instance.Gem);
+        Assert.Equal(1, handler.QuestRework.numberOfReplaceTime);
     }
 
     [Fact]
